When the settings grid shows more than one connection string, editing one of them can give it another one's password. The text on screen carries "[hidden]" in place of the password, and what comes back after an edit is whichever password was masked last, not the one belonging to the edited entry. Changing only a server name can therefore leave a connection that no longer works. An edited entry should keep its own password whatever else the grid has displayed. "[hidden]" typed in any other part of the string should stay as typed instead of turning into the password.

PasswordConverter does two jobs. ConvertTo takes the real connection string, copies the password into Main.HiddenPassword and returns the text with "[hidden]" in its place. ConvertFrom takes the edited text and, if it contains "[hidden]", swaps in whatever Main.HiddenPassword holds at that moment. The converter's own comments already admit that the field is shared and that showing another masked string overwrites it.

The cause is that nothing ties the remembered password to the property it came from. One static slot serves every property that uses this converter, and each call to ConvertTo that masks a password fills it again. A property grid converts a value whenever it needs the text, so the slot follows the order of display and not the entry the user is typing in. With a single connection string this works; with two it depends on luck.

Take two entries, "Server=a;Password=one;User=u" and "Server=b;Password=two;User=v", displayed in that order. After the second, Main.HiddenPassword is "two". The user changes the first to "Server=a2;Password=[hidden];User=u". Today ConvertFrom returns "Server=a2;Password=two;User=u", a string that looks untouched apart from the server name once it is masked again. With the new lines it returns "Server=a2;Password=one;User=u".

That mistake outlives the grid session. I know that the program encrypts the settings object and then writes its groups out one by one, so a swapped password in one of those groups would be saved along with the intended edit. The user has no hint on screen, because both the right and the wrong password show as the same placeholder.

The converter already receives what it needs to do this properly. Both conversion methods take an ITypeDescriptorContext, which exposes the instance and the property descriptor being edited. While the text is converted, the property still holds its old value, since the grid can only assign the new one after the conversion returns. Reading the property through the descriptor therefore gives exactly the password that the placeholder stands for.

The obvious alternative is to keep the remembering approach and widen it, with a dictionary of passwords keyed by instance and property. That would need rules for when an entry goes stale, for instance after settings are reloaded or a group object is replaced, and it would hold on to instances. The live value needs none of that, because it is the source the masked text was made from.

Main.HiddenPassword stays, for two reasons. A context can be null or lack an instance or a descriptor, and then the shared value is the only thing available, so results there stay as they are. The field also lives on another class, and other code probably reads it. ConvertTo keeps writing it whenever it masks a password, and ConvertFrom keeps writing it when a new password is typed.

The fallback also applies when the current value has no password field at all. Someone may paste a masked string into an entry that is empty so far; there is no password of its own to restore, and today that paste picks up the last masked one. I leave that as it is, because refusing the text would be a new failure the task does not call for. An entry that does have a password never reaches the fallback when the grid supplies its context.

An empty password needs care. "Server=s;Password=;User=u" has a password field whose value is the empty string, and it is masked like any other. If I treated empty as missing, an edit would pull in the shared value and invent a password. So the test has to be whether a field was found, not whether its value has any length.

The second half of the problem is the replacement itself. The present code calls Replace on the whole string, so every "[hidden]" becomes the password, wherever it stands. With "abc" stored, "Server=s;Password=[hidden];Application=[hidden]" comes back with "abc" in both places. It also goes wrong the other way: "Application=[hidden];Password=new" returns "abc" as the application and never records "new" in Main.HiddenPassword. Under the new lines the first keeps its Application text, and the second comes back as typed and records "new".

Within the password value I keep the replace semantics. Someone who appends to the placeholder and leaves "Password=[hidden]x" gets "abcx" today, and that still holds when the entry's own password is "abc". Demanding an exact match would look stricter, but it would store the literal placeholder text as part of a password, which is worse than what happens now.

Both directions currently repeat the same search for "Password=", the next semicolon and the end of the text, along with a bare 9 for the length of the key. Reading the current value would add a third copy. I would rather have one small private type that splits a string into the part before the password, the value and the rest, and can put the string together with a different value. The three uses then cannot disagree on where the password ends.

The search rules themselves stay put. The key is still matched as written, including case, only the first "Password=" counts, and the value still runs to the next semicolon or the end of the text. Starting the semicolon search after the key instead of at it makes no difference, as the key contains no semicolon. Text without the key still comes back unchanged in both directions, and masking still falls back to an empty string if something throws.

A test should use a small context that returns an instance and a property descriptor, mask two strings in turn and then edit the first, expecting its own password back. Beside that I want cases for an empty password, a password at the end of the string, a placeholder in another field, a newly typed password reaching Main.HiddenPassword, and a null context using the shared value. How many option properties actually carry this converter still has to be checked, but the fix does not depend on the number.

@@ -4,7 +4,8 @@
  * grid's category, help text and whether a group unfolds into its own fields. Its Encrypt and
  * Decrypt pass the call on to the six groups that support it, skipping any group that is null.
  * PasswordConverter swaps a connection string's password for a placeholder on display and puts it
- * back on edit, keeping the real value in one static field on Main.
+ * back on edit, taking the real value from the edited property itself. A static field on Main holds
+ * the last password seen, for edits where the property cannot supply one.
  */
 using System;
 using System.ComponentModel;
@@ -151,11 +152,17 @@
 
     /// <summary>
     /// Shows connection strings with the password value replaced by "[hidden]" and restores it when
-    /// the edited text comes back. The real password is kept in the shared Main.HiddenPassword, so
-    /// only one masked value can be kept at a time.
+    /// the edited text comes back. The real password is read from the property being edited, so any
+    /// number of masked values can be shown side by side. The shared Main.HiddenPassword keeps the
+    /// last password seen and is used only if the property has none to offer.
     /// </summary>
     class PasswordConverter : TypeConverter
     {
+        /// <summary>
+        /// Stands in for the password value in the text shown by the grid.
+        /// </summary>
+        private const string Placeholder = "[hidden]";
+
         public PasswordConverter() { }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -169,26 +176,22 @@
             if (value is string)
             {
                 var val = Convert.ToString(value);
-                // The match is case-sensitive; text without "Password=" comes back unchanged and
-                // leaves Main.HiddenPassword as it was.
-                int pwPosOld = val.IndexOf("Password=");
-                if (pwPosOld < 0) return val;
-                int pwPosOldEnd = val.IndexOf(";", pwPosOld);
-                // A password at the end of the string has no closing ';', so the end of the text
-                // is used instead.
-                if (pwPosOldEnd < 0) pwPosOldEnd = val.Length;
-
-                // An unchanged placeholder means the user kept the password, so every "[hidden]"
-                // is replaced with the stored value.
-                if (val.Contains("[hidden]"))
+                // Text without a password field comes back unchanged and leaves
+                // Main.HiddenPassword as it was.
+                var field = PasswordField.Find(val);
+                if (field == null) return val;
+
+                // A placeholder inside the password value means the user kept the password. Only
+                // that value is touched, so "[hidden]" in any other field stays as typed.
+                if (field.Value.Contains(Placeholder))
                 {
-                    val = val.Replace("[hidden]", Main.HiddenPassword);
+                    var password = field.Value.Replace(Placeholder, GetStoredPassword(context));
+                    val = field.WithValue(password);
                 }
                 else
                 {
-                    // The user typed a new password; 9 is the length of "Password=", so this takes
-                    // the text between it and the next ';' and stores it for the next round trip.
-                    Main.HiddenPassword = val.Substring(pwPosOld + 9, pwPosOldEnd - (pwPosOld + 9));
+                    // The user typed a new password; it becomes the shared fallback value.
+                    Main.HiddenPassword = field.Value;
                 }
 
 
@@ -196,6 +199,26 @@
             }
             return base.ConvertFrom(context, culture, value);
 
+        }
+
+        /// <summary>
+        /// Returns the password the placeholder stands for. The edited property still holds its old
+        /// value while the new text is converted, so its own password is taken from there. Without
+        /// a usable context, or if the old value has no password field, the last password seen is
+        /// returned instead.
+        /// </summary>
+        private static string GetStoredPassword(ITypeDescriptorContext context)
+        {
+            if (context != null && context.Instance != null && context.PropertyDescriptor != null)
+            {
+                var current = Convert.ToString(context.PropertyDescriptor.GetValue(context.Instance));
+                var field = PasswordField.Find(current);
+
+                // An empty password is a valid result; only a missing field leads to the fallback.
+                if (field != null) return field.Value;
+            }
+
+            return Main.HiddenPassword;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
@@ -206,16 +229,14 @@
                 try
                 {
                     var val = Convert.ToString(value);
-                    int pwPosOld = val.IndexOf("Password=");
-                    if (pwPosOld < 0) return val;
-                    int pwPosOldEnd = val.IndexOf(";", pwPosOld);
-                    if (pwPosOldEnd < 0) pwPosOldEnd = val.Length;
+                    var field = PasswordField.Find(val);
+                    if (field == null) return val;
 
                     // Example: "Server=s;Password=abc;User=u" stores "abc" and displays
-                    // "Server=s;Password=[hidden];User=u"; since the field is shared, showing
-                    // another masked string overwrites it.
-                    Main.HiddenPassword = val.Substring(pwPosOld + 9, pwPosOldEnd - (pwPosOld + 9));
-                    return val.Substring(0, pwPosOld + 9) + "[hidden]" + val.Substring(pwPosOldEnd);
+                    // "Server=s;Password=[hidden];User=u". Showing another masked string
+                    // overwrites the shared value, which therefore serves only as a fallback.
+                    Main.HiddenPassword = field.Value;
+                    return field.WithValue(Placeholder);
                 }
                 catch
                 {
@@ -230,6 +251,53 @@
                 return base.ConvertTo(context, culture, value, destinationType);
             }
         }
+
+        /// <summary>
+        /// A connection string split around the value of its password field, so that masking,
+        /// restoring and looking up a password agree on where it starts and ends.
+        /// </summary>
+        private sealed class PasswordField
+        {
+            private const string Key = "Password=";
+
+            private readonly string before;
+            private readonly string after;
+
+            private PasswordField(string before, string value, string after)
+            {
+                this.before = before;
+                this.Value = value;
+                this.after = after;
+            }
+
+            public string Value { get; private set; }
+
+            /// <summary>
+            /// Returns null if the text has no password field. The match is case-sensitive and
+            /// only the first field counts.
+            /// </summary>
+            public static PasswordField Find(string text)
+            {
+                int keyPos = text.IndexOf(Key);
+                if (keyPos < 0) return null;
+
+                int start = keyPos + Key.Length;
+                int end = text.IndexOf(";", start);
+                // A password at the end of the string has no closing ';', so the end of the text
+                // is used instead.
+                if (end < 0) end = text.Length;
+
+                return new PasswordField(text.Substring(0, start), text.Substring(start, end - start), text.Substring(end));
+            }
+
+            /// <summary>
+            /// Returns the whole connection string with the given text as its password value.
+            /// </summary>
+            public string WithValue(string value)
+            {
+                return before + value + after;
+            }
+        }
     }
 }
 #pragma warning restore 1591
